Removing records gives later records wrong distances when a record next to the cut has no distance value. A missing value is read as 0 m. Later distances can then jump upward, or drop too far. A cut at the file start can also leave later distances unrebased. Distances should stay continuous across the cut even when some records lack a distance.

Before deleting, `Apply` computes `distanceReduction`. With a preceding record it takes `records[last].GetDistance().GetValueOrDefault()` minus `preRecord.GetDistance().GetValueOrDefault()`. With no preceding record it takes `postRecord`'s own distance. Every later record that carries a distance is then lowered by that amount. `GetValueOrDefault` turns a missing distance into 0, so a gap in the data is read as being at the start line.

Two examples show the damage. Say `preRecord` is at 1000 m, the removed records are at 1200 m and then one with no distance, and `postRecord` is at 1550 m. Today the reduction is 0 − 1000 = −1000, so `postRecord` becomes 2550 m. The right reduction is 1200 − 1000 = 200, giving 1350 m. The other way round, if `preRecord` lacks a distance but an earlier record is at 900 m and `records[last]` is at 1500 m, today's reduction is 1500. It should be 600. A cut at the file start has a similar weakness: if `postRecord` has no distance, the reduction is 0 and every later record keeps its full offset.

The fix is to take each end of the cut from the nearest record that actually has a distance. For the interior and end-cut case, I use the latest distance at or before `last`, minus the latest distance at or before `first - 1`, with 0 when none exists. That matches today's results whenever both boundary records carry a distance. For the start-cut case, I use the first distance among the records after the cut, so that record lands on zero as the comment already promises. I could instead skip rebasing when a neighbour lacks a distance, but that would leave a visible jump in the data. Walking back to the last known distance also fits how the rest of `Apply` treats a record as a position in time.

The rule for zero stays the same. If no record before the cut has a distance, the reduction falls back to the last known distance within the cut, as today. If no later record has one, the reduction is 0, and there is nothing to rebase anyway. The change needs a small static helper that walks backwards from an index, plus an updated comment. Tests should cover three cases: a null distance on the last removed record, a null on `preRecord`, and a start cut whose `postRecord` has no distance but a later record has one. In each case the first later record with a distance should sit at pre-cut distance plus its own step.

@@ -57,12 +57,16 @@
                               .ToList();
 
         // With a preceding record, later records lose the distance covered from it to the last
-        // removed record: pre at 1000 m and last at 1500 m subtracts 500. A cut at the file start
-        // instead subtracts postRecord's own distance, bringing it to zero.
+        // removed record: pre at 1000 m and last at 1500 m subtracts 500. An end without a distance
+        // falls back to the nearest earlier record that has one. A cut at the file start instead
+        // subtracts the first following distance, bringing that record to zero.
         double distanceReduction = preRecord != null
-                                       ? records[last].GetDistance().GetValueOrDefault() -
-                                         preRecord.GetDistance().GetValueOrDefault()
-                                       : postRecord?.GetDistance().GetValueOrDefault() ?? 0.0;
+                                       ? LastDistanceAtOrBefore(records, last) -
+                                         LastDistanceAtOrBefore(records, first - 1)
+                                       : records.Skip(last + 1)
+                                                .Select(r => r.GetDistance())
+                                                .FirstOrDefault(d => d != null)
+                                                .GetValueOrDefault();
         // Taken before removal because the indexes shift once records are deleted.
         List<RecordMesg> after = records.Skip(last + 1).ToList();
 
@@ -241,6 +245,20 @@
         fit.Records.Where(r => r.InstantOfTime() >= start && r.InstantOfTime() <= end).ToList();
 
     /// <summary>
+    /// Distance of the latest record at or before index that carries one, or zero when none does.
+    /// </summary>
+    static double LastDistanceAtOrBefore(IReadOnlyList<RecordMesg> records, int index)
+    {
+        for (int i = index; i >= 0; i--) {
+            if (records[i].GetDistance() is { } distance) {
+                return distance;
+            }
+        }
+
+        return 0.0;
+    }
+
+    /// <summary>
     /// Produces two views of a duration: wall-clock elapsed and elapsed minus pauses for the span
     /// itself, plus lap sums for sessions that have laps.
     /// </summary>
